The door puzzle's question text and target choice misbehave at the edges. Any watched state change while the puzzle is active starts another fade-in, and fades never cancel each other. So completing the puzzle (for example with Skip) while a swap is under way lets the pending fade-in bring the question back after the puzzle is done. The retry loop that picks the next target also never ends when every other tile is already won, which freezes the game. This happens with more lights than tiles, or with a single tile. The text should follow only the latest fade. A completed puzzle should stay hidden, and the next target should always be found.

Three coroutines drive the question text: `_Show`, `_Hide` and `_DoNext`. Each fade is a loop that writes the alpha of `m_textSprite.renderer.material.color` every frame until its `t` reaches 1. Nothing ties one fade to another. Two fades started close together both run to the end, and the one that finishes last sets the final alpha. Start fades in when the puzzle is already active. `OnStateChange` fades in every time it sees `CanBeActive`. `CheckWin` fades out on completion. `_DoNext` fades out, waits half a second and fades back in.

The first gap is in `OnStateChange`. It sets `Active = true` and starts `_Show` whenever the missing states all hold and the puzzle is not complete. That includes calls that arrive while the question is already visible or while a swap is in progress. `_Show` always ramps the alpha up from 0, so a repeat call snaps visible text to transparent and fades it back in. During a swap it can fight the `_Hide` that `_DoNext` is waiting on.

The second gap is completion during a swap. `DoorTile` blocks presses while `IsSwappingTile` is true, but `Skip` is not blocked. `Skip` sets every light's `Win`, and `CheckWin` then sets `Active` false and starts `_Hide`. The running `_DoNext` does not check for this. It picks a new target, waits 0.5 s and runs `_Show`, which ends at alpha 1. Take `Skip` during the show delay as an example. Today the puzzle ends inactive with the question fully visible. It should end at alpha 0.

The third gap is the retry loop in `_DoNext`. It draws `Random.Range(0, m_tiles.Length)` until the index differs from the current target and that tile is not won. Its comment already warns that at least one such tile must exist. A correct press calls `SetWin` on the target, so after as many correct presses as there are tiles, every tile is won. If `m_lights` is longer than `m_tiles`, `CheckWin` is still false, `Active` stays true, `DoNext` runs, and the loop spins forever on the main thread. Suppose there are 3 tiles and 4 lights. After the third correct press, tiles 0, 1 and 2 are all won, three lights are lit, and `_DoNext` never returns. With one tile the loop hangs on the very first swap, because the only index always equals the current one.

For the fades, I keep the coroutines as they are and add a version counter, `m_fadeVersion`. Every `_Show` and `_Hide` increments it on entry and remembers its own value. Each fade loop then runs only while its value is still the latest, and `_Show` also checks after its 0.1 s delay before it touches the text. The newest fade always wins, and older ones simply end. I prefer this to keeping a handle and calling `StopCoroutine`. `_DoNext` waits on its fades with `yield return StartCoroutine(...)`. A fade that ends early just lets `_DoNext` continue, with no need to worry about what stopping a nested coroutine does to the one waiting on it. A counter also needs nothing beyond what the file already calls.

Because `_DoNext` waits on `_Hide`, I also check one timing assumption. The comment there relies on the fade-out spanning at least one frame so that deferred tile resets from a wrong press have landed before the pick. With the version check in the `while` condition, the first pass still runs, because the fade has just set the counter. So the first yield still happens, and the guarantee holds even when a newer fade takes over at once.

`_Hide` now starts from the alpha the text has when it begins, not from 1. Today `CheckWin` can start a fade-out while a fade-in is half done, and the text jumps to full opacity before it fades. Scaling the starting alpha by `1 - t` removes that jump and still ends at exactly 0. The loop still runs for `m_fadeOutTime`, even from alpha 0, which keeps the at-least-one-frame behaviour above. `_Show` still ramps from 0. Its alpha at `t = 1` is still exactly 1, which is what the existing test waits for after a swap.

To guard `OnStateChange`, I track whether the question is meant to be shown. A `m_bTextShowing` flag is set when `_Show` starts and cleared when `_Hide` starts. `OnStateChange` still sets `Active = true` as before, but starts `_Show` only if the text is not showing and no swap is running. A running swap shows the text itself at its end. The first activation still fades in exactly as today, because the flag starts false.

To handle completion mid-swap, `_DoNext` checks `Active` after its fade-out and again after the 0.5 s show delay. If the puzzle became inactive, it clears `m_bSwappingTiles` and stops. It does not pick a target or show text. I check at both points because `Skip` can land in either wait. A `Skip` during the final `_Show` is already covered, since `CheckWin`'s `_Hide` is a newer fade, so `_Show` stops and the hide finishes at 0. After completion the current target is left alone. That matches the existing rule, as a winning press that sets `Active` false never picks a new target either.

The retry loop becomes a `PickNextTile` helper. It counts the eligible tiles, meaning those that are not the current index and not won, draws one number below that count, and walks the tiles to the matching one. The draw is uniform over the same set the loop drew from, takes bounded time, and keeps the rule that the target changes when it can.

When no tile is eligible, the helper calls `ResetWin` on every tile and picks uniformly among the other indices. It draws in `0` to `Length - 2` and skips over the current index. With a single tile it keeps the current index, because nothing else exists. I reset the tiles rather than choose a won tile, because `DoorTile` ignores presses on won tiles and the puzzle would be stuck. I also leave the lights alone, so progress already made stays. `ResetWin` takes effect on the tile's next `Update`. That falls inside the 0.5 s show delay, and input is blocked until `m_bSwappingTiles` clears. In the 3-tiles, 4-lights case, the third swap now resets all three tiles and moves the target to one of the two other indices, each with probability one half. The next correct press lights the fourth light and completes the puzzle.

Out-of-range stored targets behave sensibly too. If the persisted `m_currentTileStateVar` were ever at or above `m_tiles.Length`, the counting pass treats every unwon tile as eligible. The fallback draw returns a value below `Length - 1` that never gets shifted, so with at least two tiles the result is always a valid index.

The comments need updating to match. The header gains a sentence on single fades, hidden text after completion and the tiles starting over. The `_DoNext` comment about rerolling and the requirement that a candidate exist goes away, but the remark about the fade-out's frame stays. `CheckWin` gets a note that its fade-out overrides any fade in progress. The comment in `OnStateChange` says when the fade-in is skipped.

A test should pin three things. Calling `Skip` while `IsSwappingTile` is true leaves `IsSwappingTile` false and the prompt alpha at 0 once everything settles. A puzzle with more lights than tiles can be completed by pressing targets, with no hang. Triggering `OnStateChange` again while the prompt is at alpha 1 leaves it at 1 rather than restarting the fade. The existing wait for a swap to finish with alpha 1 should keep passing unchanged.

@@ -3,7 +3,9 @@
  * that tile's text fades in on m_textSprite. Pressing the target marks the tile won, lights the
  * first unlit light and picks a new target. A wrong press flashes that tile, picks a new target,
  * and asks every other tile and every light to reset. The puzzle wins when all lights are lit, and
- * m_bSwappingTiles blocks tile input while a new target is faded in.
+ * m_bSwappingTiles blocks tile input while a new target is faded in. Only the most recent fade
+ * drives the text, a swap that outlives completion leaves the text hidden, and when every other
+ * tile is already won the tiles start over so a new target can always be found.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,17 @@
 	public float m_fadeOutTime = 0.25f;
 
 	/// <summary>
+	/// Increased each time a fade starts; a fade that is no longer the latest stops at its next
+	/// step, so only one fade ever drives the text alpha.
+	/// </summary>
+	private int m_fadeVersion;
+
+	/// <summary>
+	/// True from the start of a _Show until the next _Hide starts.
+	/// </summary>
+	private bool m_bTextShowing;
+
+	/// <summary>
 	/// True for the whole of _DoNext; DoorTile ignores hover and presses while it is set.
 	/// </summary>
 	private bool m_bSwappingTiles;
@@ -123,8 +136,10 @@
         if (CanBeActive)
         {
             Active = true;     
-			// Fades in the current question when a state change activates the puzzle.
-			StartCoroutine (_Show ());
+			// Fades in the current question when a state change activates the puzzle, unless it is
+			// already shown or a running swap will show it at its end.
+			if (!m_bTextShowing && !m_bSwappingTiles)
+				StartCoroutine (_Show ());
         }
     }
 
@@ -142,6 +157,7 @@
         if (bWin)
         {
             Active = false;
+            // This fade-out replaces any fade still running, including one started by a swap.
             StartCoroutine(_Hide());
             StartCoroutine(OnCompleted());
         }
@@ -201,32 +217,83 @@
 		m_bSwappingTiles = true;
 		// hide text
 		yield return StartCoroutine (_Hide());
-        int newValue = Random.Range(0, m_tiles.Length);
-        // Rerolls until the index differs from the current target and its tile is not won, so at
-        // least one such tile must exist or the loop never ends. The fade-out before it spans at
-        // least one frame, so the deferred tile resets from a wrong press have already been
-        // applied by then.
-        while (newValue == m_currentTileStateVar.Value || m_tiles[newValue].IsWin())
-        {
-            newValue = Random.Range(0, m_tiles.Length);
-        }
-        m_currentTileStateVar.Value = newValue;
+		// A puzzle completed during the fade-out, for example by Skip, keeps its target and its
+		// text stays hidden.
+		if (!Active)
+		{
+			m_bSwappingTiles = false;
+			yield break;
+		}
+        // The fade-out before this spans at least one frame, so the deferred tile resets from a
+        // wrong press have already been applied by then.
+        m_currentTileStateVar.Value = PickNextTile();
         // show delay
         yield return new WaitForSeconds(0.5f);
+		if (!Active)
+		{
+			m_bSwappingTiles = false;
+			yield break;
+		}
 		// show text
 		yield return StartCoroutine (_Show());
 		m_bSwappingTiles = false;
 	}
 
+	/// <summary>
+	/// Picks the next target index uniformly from the tiles that are neither the current target
+	/// nor won. When no such tile exists, every tile is reset and any tile other than the current
+	/// target is picked instead (the current one only when there is a single tile).
+	/// </summary>
+	private int PickNextTile()
+	{
+		int current = m_currentTileStateVar.Value;
+		int eligible = 0;
+		for (int i = 0; i < m_tiles.Length; i++)
+		{
+			if (i != current && !m_tiles[i].IsWin())
+				eligible++;
+		}
+		if (eligible > 0)
+		{
+			int pick = Random.Range(0, eligible);
+			for (int i = 0; i < m_tiles.Length; i++)
+			{
+				if (i != current && !m_tiles[i].IsWin())
+				{
+					if (pick == 0)
+						return i;
+					pick--;
+				}
+			}
+		}
+		// Every other tile is won: the tiles start over. ResetWin takes effect on each tile's next
+		// Update, which falls inside the show delay, before the new question is shown.
+		foreach (DoorTile tile in m_tiles)
+		{
+			tile.ResetWin();
+		}
+		if (m_tiles.Length < 2)
+			return current;
+		int next = Random.Range(0, m_tiles.Length - 1);
+		// Steps over the current index so every other tile is equally likely.
+		return next >= current ? next + 1 : next;
+	}
+
 	IEnumerator _Show()
 	{
+		int version = ++m_fadeVersion;
+		m_bTextShowing = true;
         yield return new WaitForSeconds(0.1f);
+		// A newer fade started during the delay, so this one leaves the text alone.
+		if (version != m_fadeVersion)
+			yield break;
 		// The current tile's text is passed through Stringx.InterpretEscapeStrings and then
 		// LocalText.Get before it is shown.
 		m_textSprite.Text = LocalText.Get(Stringx.InterpretEscapeStrings(m_tiles[m_currentTileStateVar.Value].GetText()));
 		float startTime = Time.time;
 		float t = 0;
-		while (t < 1)
+		// Stops early once a newer fade has started.
+		while (t < 1 && version == m_fadeVersion)
 		{
 			t = (Time.time - startTime) / m_fadeInTime;
 			if (!(t <= 1))
@@ -239,14 +306,21 @@
 
 	IEnumerator _Hide()
 	{
+		int version = ++m_fadeVersion;
+		m_bTextShowing = false;
+		// Fades from the alpha the text has now, so hiding a half-shown question does not first
+		// jump it to full opacity.
+		float startAlpha = m_textSprite.renderer.material.color.a;
 		float startTime = Time.time;
 		float t = 0;
-		while (t < 1)
+		// The first step always runs, so the fade-out spans at least one frame even when a newer
+		// fade takes over straight away.
+		while (t < 1 && version == m_fadeVersion)
 		{
 			t = (Time.time - startTime) / m_fadeOutTime;
 			if (!(t <= 1))
 				t = 1;
-			m_textSprite.renderer.material.color = new Color(1, 1, 1, 1 - t);
+			m_textSprite.renderer.material.color = new Color(1, 1, 1, startAlpha * (1 - t));
 			yield return 0;
 		}
 	}
